When a parent adds or removes columns in the list it already gave IndexComboWithCheckboxes while the control is hidden, for instance on a tab that is not selected, the control comes back with the old columns. It should show the list's current contents whenever it reappears, so that users do not tick columns from an outdated list. Assigning a new list must keep working as it does now.

ItemsSource is a dependency property typed as a plain List of IndexIncludeColumn. Its own comment states the weakness: only a different list reference counts as a change. List has no change notification, so when a parent calls Add or Remove on the instance it already handed over, neither the property system nor the collection view over that list hears about it. Whatever the markup has already built from the list stays as it was, and reappearing does not help, because the constructor only loads the markup and hooks nothing to visibility.

Take a list holding Id and Name that has been displayed once. The control is collapsed, the parent adds Email to the same list, and the control is shown again. Under the present lines nothing signals the third entry, so the items already built remain Id and Name. With the change, the turn to visible refreshes the default view of that list, which raises a reset, and anything bound to that view rebuilds with Id, Name and Email. If the parent assigns a new list instead, the property change is what carries it, as it is today.

Changing the property to ObservableCollection would give live updates, but it would break every parent that passes a List, so the type has to stay. Resetting ItemsSource to null and back would also force a rebuild, but it can overwrite a binding the parent set on the property. Refreshing the view leaves the property value alone. I choose IsVisibleChanged over Loaded because a panel that is collapsed and shown again does not reload its children, while their visibility does change. Subscribing in the constructor also keeps the hook independent of the markup.

The handler has to do nothing when the control is being hidden, and nothing when ItemsSource is still null, which is normal before a parent's binding delivers a list. The default view is shared by everything bound directly to the same list, so another control may be in the middle of adding or editing an item through it, and Refresh throws in that state. I skip the refresh then; the list is picked up the next time the control appears. The approach relies on the markup binding to ItemsSource directly and not through a view of its own, which is probably so but has to be checked.

Edits made while the control stays on screen still need a new list, and the property comment must say exactly that, since its present wording becomes too strict. The comment at the top, which says this code only registers properties, needs the same care. A test should collapse the control, add an item to the same list, show it again and expect a reset from the default view. It should also confirm that hiding raises none, that a null list passes quietly, and that an open edit on the view causes no exception.

@@ -1,5 +1,6 @@
 /*
- * Backs a WPF user control whose behaviour lives in its markup, while this code only registers the
+ * Backs a WPF user control whose behaviour lives in its markup. This code refreshes the item list
+ * each time the control becomes visible, and otherwise only registers the
  * dependency properties that parent views bind to: a list of IndexIncludeColumn items, a command
  * with its parameter, a text, a default text and an IsIndex flag. Each CLR property simply
  * forwards to GetValue or SetValue, so all state sits in the WPF property system and the markup
@@ -11,8 +12,10 @@
 using RenveRex.Utility.Enums;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 
@@ -21,9 +24,10 @@
     public partial class IndexComboWithCheckboxes : UserControl
     {
         /// <summary>
-        /// A change is noticed only when a different list reference is set, because adding or
-        /// removing items in the same List raises no property change. Callers must assign a new
-        /// list for the control to see edits.
+        /// Setting a different list reference is noticed at once. Adding or removing items in the
+        /// same List raises no property change, so such edits are picked up only when the control
+        /// next becomes visible. Callers must assign a new list for edits to show while the
+        /// control is on screen.
         /// </summary>
         public List<IndexIncludeColumn> ItemsSource
         {
@@ -94,6 +98,31 @@
             // Loads the control's markup; the named elements and bindings defined there exist only
             // after this call.
             this.InitializeComponent();
+            this.IsVisibleChanged += RefreshItemsWhenShown;
+        }
+
+        /// <summary>
+        /// Rebuilds the view over ItemsSource when the control appears, so that items added to or
+        /// removed from the same list while it was hidden are shown.
+        /// </summary>
+        private void RefreshItemsWhenShown(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue || ItemsSource == null)
+            {
+                return;
+            }
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(ItemsSource);
+
+            // The view is shared by everything bound to this list, and Refresh throws while an
+            // item is being added or edited through it.
+            IEditableCollectionView editable = view as IEditableCollectionView;
+            if (editable != null && (editable.IsAddingNew || editable.IsEditingItem))
+            {
+                return;
+            }
+
+            view.Refresh();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
